Saving a PKCS#11 library path back into driver.txt sometimes writes to the wrong line or has no effect. The writer picks the first line that merely begins with the token key, so an entry such as `epassold = "..."` gets overwritten with the ePass path. If a key appears twice, the writer changes the first copy, but the reader takes the last one. A library the user browsed to can then be forgotten on the next run. Writing an entry should affect only lines whose key really is that key, and the written path must be the one read back.

The cache file is read and written by two routines that disagree about what counts as "the line for a key". ReadDriverMappings trims each line and skips blank lines and lines starting with # or //. It drops one trailing semicolon, takes the text before the first '=' as the key, and stores the quoted path under that key. A later line with the same key overwrites an earlier one. UpdateDriverMapping ignores all of that. It trims each line, asks whether the trimmed text starts with the key ignoring case, replaces the first such line, and stops.

Prefix matching is the first problem. Take a file holding `epassold = "/opt/old/libcastle.so";` followed by `epass = "/usr/lib/libcastle_v2.so.1.0.0";`. Suppose the ePass token is detected, the stored path is missing on disk, there is no bundled library, and the user picks `/home/u/libcastle.so` in the picker. ResolveTokenLib calls UpdateDriverMapping with key epass. The first line starts with "epass", so it becomes `epass = "/home/u/libcastle.so";`, and the epassold entry is gone. The file now has two epass lines. The reader keeps the last one, so the next run reads `/usr/lib/libcastle_v2.so.1.0.0` again. The user's choice is lost, and an unrelated line was destroyed along the way.

The second problem is duplicates, even without any prefix confusion. If a hand-edited file has `mtoken = "/a.so";` on one line and `mtoken = "/b.so";` further down, the reader resolves mtoken to `/b.so`. When ResolveMTokenLib persists `/opt/CryptoID/x64/lib/libcryptoid_pkcs11.so`, the writer changes only the first line. The reader still answers `/b.so`. Every write is silently ineffective for as long as the duplicate exists.

Both problems come from the same cause: the writer has its own idea of a key. So I want one parsing routine that both sides share. Given a raw line, it returns the key or null, plus the normalised content (trimmed, comment lines rejected, one trailing semicolon dropped). Lines with no '=' or with '=' in the first position get no key, exactly as the reader treats them today. ReadDriverMappings then calls this routine and passes the returned content to ExtractPathFromLine. That keeps its results identical to what it produces now, because I am only moving the existing steps, not changing them.

UpdateDriverMapping uses the same routine and compares the parsed key with the requested key for equality, ignoring case. That matches the OrdinalIgnoreCase dictionary the reader builds. It also drops the break and replaces every line whose key matches. Replacing all of them is what makes the write stick, because whichever copy the reader ends up keeping now carries the new path. When no line has the key, the fresh line is appended as before. The written format, `key = "path";`, does not change, so existing files and anything else reading them keep working.

I considered keeping the first match and deleting later duplicates, which would leave a tidier file. But that removes lines the user wrote, and the goal here is only to make the write land. Replacing in place keeps the line count and order stable, and the leftover copies are harmless identical entries. Another option was to make the reader take the first occurrence instead of the last. That would change which path an existing file resolves to today, which I do not want to touch.

Another obvious shortcut is to tighten the prefix test so it also requires whitespace or '=' right after the key. It would fix the epassold case but not the duplicate case. It would also still leave two slightly different parsers that can drift apart again. Sharing the parser removes that risk.

Comment lines are worth a check. Today `# epass = "/x"` is not matched by the writer only because the trimmed text starts with '#'. The shared routine rejects # and // lines explicitly, so commented-out entries stay untouched. A line like `epass = "";` has a key but no path. The reader ignores it, so EnsureDriverFile sees epass as missing and asks for a default to be written. The writer now finds that line by its parsed key and fills it in, rather than appending a second epass line. That is the same line the old prefix test would have hit in the simple case.

Lines with no '=' at all, such as a stray `epass` on its own, used to be hijacked by the prefix test. They are now left alone, and the new entry is appended instead. Keys with surrounding spaces, such as `  EPASS   = "/x";`, parse to EPASS and match epass case-insensitively. That is consistent with the reader, which would already have resolved that line under epass.

Callers are unaffected in signature and return values. ResolveTokenLib, ResolveMTokenLib and EnsureDriverFile still call UpdateDriverMapping with the same arguments. EnsureDriverFile still reads the map once and then triggers one rewrite per missing key, so its comment stays accurate. The only difference a user notices is in the file contents. Entries whose names merely share a prefix with a token key survive, and a saved path is the one picked up next time. I update the doc comments on the reader and the writer to describe the shared rules, and I move the note about '=' in the first position to the new routine, where that check now lives.

A test should pin down several cases. A file with `epassold` before `epass` keeps its epassold line after an epass update, and reads back the new epass path. A file with two mtoken lines reads back the written path after an update. A file with a commented `# watchdata = "/x";` line keeps that comment and gains an appended watchdata entry. A blank `epass = "";` line is filled in place by EnsureDriverFile rather than duplicated. It should also confirm that ReadDriverMappings returns the same map as before for an ordinary three-line file created by EnsureDriverFile.

@@ -306,7 +306,8 @@
     /// <summary>
     /// Parses lines of the form key = "path"; skips blank lines and lines starting with # or //,
     /// and drops one trailing semicolon. A line such as epass = "/x/lib.so"; gives key epass and
-    /// path /x/lib.so; a later line with the same key overwrites an earlier one.
+    /// path /x/lib.so; a later line with the same key overwrites an earlier one. The key of each
+    /// line comes from ParseLineKey, the same rule UpdateDriverMapping uses to find a key's lines.
     /// </summary>
     private static Dictionary<string, string> ReadDriverMappings(string filePath)
     {
@@ -318,29 +319,15 @@
 
         foreach (var rawLine in File.ReadAllLines(filePath))
         {
-            string line = (rawLine ?? "").Trim();
-            if (line.Length == 0 || line.StartsWith("#") || line.StartsWith("//"))
+            string key = ParseLineKey(rawLine, out string line);
+            if (key == null)
             {
                 continue;
             }
 
-            if (line.EndsWith(";"))
-            {
-                line = line.Substring(0, line.Length - 1).Trim();
-            }
-
-            int eq = line.IndexOf('=');
-            // Skips lines with no '=' and lines where '=' is the first character, since those have
-            // no key.
-            if (eq <= 0)
-            {
-                continue;
-            }
-
-            string key = line.Substring(0, eq).Trim();
             string path = ExtractPathFromLine(line);
             // Lines whose value has no quoted path are ignored, so a blank entry reads as missing.
-            if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(path))
+            if (!string.IsNullOrWhiteSpace(path))
             {
                 result[key] = path;
             }
@@ -350,9 +337,11 @@
     }
 
     /// <summary>
-    /// Rewrites the whole file: the first line whose trimmed text begins with the key, compared as
-    /// a case-insensitive prefix, is replaced with a fresh key = "path"; line, otherwise that line
-    /// is appended. Blank keys or paths are ignored.
+    /// Rewrites the whole file: every line whose key, parsed as ReadDriverMappings parses it,
+    /// equals the given key ignoring case is replaced with a fresh key = "path"; line, so the
+    /// reader sees the new path whichever duplicate it keeps; when no line has that key the line
+    /// is appended. Comments and entries whose key only shares a prefix are left alone. Blank keys
+    /// or paths are ignored.
     /// </summary>
     private static void UpdateDriverMapping(string filePath, string key, string newPath)
     {
@@ -365,15 +354,17 @@
             ? File.ReadAllLines(filePath).ToList()
             : new List<string>();
 
+        string wantedKey = key.Trim();
         bool updated = false;
         for (int i = 0; i < lines.Count; i++)
         {
-            string trimmed = (lines[i] ?? "").Trim();
-            if (trimmed.StartsWith(key, StringComparison.OrdinalIgnoreCase))
-            {
+            string lineKey = ParseLineKey(lines[i], out _);
+            if (lineKey != null && string.Equals(lineKey, wantedKey, StringComparison.OrdinalIgnoreCase))
+            {
+                // No break: every copy of the key is rewritten so a later duplicate cannot hide
+                // the new path from ReadDriverMappings, which keeps the last one.
                 lines[i] = $"{key} = \"{newPath}\";";
                 updated = true;
-                break;
             }
         }
 
@@ -432,6 +423,35 @@
 
 
     /// <summary>
+    /// Returns the key of a driver.txt line, or null for blank lines, lines starting with # or //,
+    /// and lines without a key. content receives the trimmed line with one trailing semicolon
+    /// dropped, ready for ExtractPathFromLine.
+    /// </summary>
+    private static string ParseLineKey(string rawLine, out string content)
+    {
+        content = (rawLine ?? "").Trim();
+        if (content.Length == 0 || content.StartsWith("#") || content.StartsWith("//"))
+        {
+            return null;
+        }
+
+        if (content.EndsWith(";"))
+        {
+            content = content.Substring(0, content.Length - 1).Trim();
+        }
+
+        int eq = content.IndexOf('=');
+        // Lines with no '=' and lines where '=' is the first character have no key.
+        if (eq <= 0)
+        {
+            return null;
+        }
+
+        string key = content.Substring(0, eq).Trim();
+        return string.IsNullOrWhiteSpace(key) ? null : key;
+    }
+
+    /// <summary>
     /// Returns the text between the first double quote and the next one. An empty pair "" returns
     /// null because after the increment the two indexes are equal; a line with one quote or none
     /// also returns null.
